Messages that contain a number have only one wording per key, so a count of one gets the same sentence as a count of twelve, and translators cannot phrase "none" naturally either. Let a translation optionally supply separate wording for a count of exactly one and exactly zero, and let code ask for text by count. Where a language has no special wording, its general text must be used; a user must never get a sentence in another language because only that one has the special form. Existing keys, existing calls and their error reports must behave as they do today.

GetFormat takes a key, fetches one text with Get and puts the arguments into it. The arguments play no part in choosing the text. That suits a length or a name, but not a count, because the words around a number often change with it.

Callers do pass counts this way today. The number of skipped items goes into a generation summary, and a row count goes into a schema summary. Each has a single pattern, so the translator must either write something that is wrong for one, or fall back on a clumsy form such as "run(s)". Nothing in GetFormat lets a translation do better.

The smallest useful step is a count-aware sibling of GetFormat. GetCountFormat takes the key, the count and any further arguments. The count is always placeholder {0} and the rest follow from {1}, so a pattern written for GetFormat with the count first works unchanged. The special wordings live under the same key with "_One" or "_Zero" appended, which keeps them next to the general text in a sorted resource file.

I considered making GetFormat itself look at its first argument and switch when it is the integer 1. That would be wrong: an integer there may just as well be an ordinal or an index, as with a numbered high point in a drain list, and number 1 in a list is not a quantity of one. Only the caller knows which it is, so the caller has to say so by choosing the method. It also means that GetFormat's results cannot shift when somebody adds a key with one of the suffixes.

I also leave out full plural categories. Some languages need several forms depending on the last digits, and that calls for a rule table per language. Exact zero and exact one cover the awkward cases in languages with a plain singular and plural, and the names do not block a richer scheme later. Every other count, negative ones included, takes the general text.

The part that needs care is fallback between languages. The obvious approach is to ask for the "_One" key and use the general key if nothing comes back. But a ResourceManager lookup goes on to parent cultures and finally to the neutral resources. If the neutral file has the "_One" entry and the Norwegian one has only the general text, that approach finds the neutral sentence and shows it in the middle of a Norwegian window. A translation that has not caught up would then look worse than it does without the feature.

So ResolveCountKey walks the cultures itself. It starts at the current culture and, at each level, asks GetResourceSet for that level's strings with parent lookup turned off. If the level has the count-specific key, that key wins. If it has only the general key, the general key wins and the walk stops. Only when it has neither does the walk move to the parent, ending at the invariant culture. The most specific language that knows the message at all therefore decides the wording.

Take an example with a neutral "{0} runs skipped" and a neutral "_One" entry reading "One run skipped". With neutral text in use and a count of 1, GetFormat gives "1 runs skipped", while GetCountFormat gives "One run skipped"; string.Format does not mind that {0} is unused. With a count of 3 both give "3 runs skipped". Now let nb-NO have only "{0} strekk hoppet over". For a count of 1, GetCountFormat gives "1 strekk hoppet over" rather than the English sentence, because the walk meets the general key at the Norwegian level first.

ResolveCountKey returns a key and not a text, for two reasons. The text then still comes through Get, with its fallback to the key itself when a string is missing. And a malformed pattern can be reported under the key that really holds it, so an error in an "_One" entry does not send somebody to inspect the general one. The formatting and its FormatException handling move into FormatText, which both public methods share. The name of the calling method is passed in, so GetFormat still reports LOC-002 with "Strings.GetFormat(" and the key, and still returns the unformatted text.

A few edge cases follow. An empty key must not turn into a lookup of "_One" alone, so ResolveCountKey hands it straight back. If the resources are missing altogether, GetResourceSet with parent lookup turned off returns null at the invariant level and the walk ends with the general key; should a MissingManifestResourceException be thrown during the walk, I catch it and return the general key without reporting, since Get meets the same condition right afterwards and probably reports it itself. The rule that text without arguments is returned unparsed stays in GetFormat only. GetCountFormat always has at least the count, so literal braces in its patterns have to be doubled, and its comment says what {0} holds.

The suffixes are constants, so they do not disturb the textual order that the static initializers of this class depend on. System.Globalization is needed for CultureInfo. Moving existing callers over and writing the special entries is separate work. Until an entry exists, GetCountFormat gives the same text as GetFormat with the count as first argument, so callers and translations can move independently.

Tests should pin the choice for 0, 1, 2 and -1 with both special entries present, and the general text for 0 and 1 with neither. The most important case is the mixed one: a special entry only in the neutral resources and a general entry in the specific culture must give the specific culture's text. I would also check that a further argument lands in {1}, that a broken "_One" pattern is reported under its own key, and that GetFormat with a first argument of 1 ignores an "_One" entry.

@@ -2,9 +2,11 @@
  * Looks up localized text in the assembly's embedded string resources for the manager's current
  * culture, falling back to the key itself when a string or the resource is missing. The
  * ResourceManager is built once, on first use of the class, from a base name found by searching
- * the manifest. GetFormat adds culture-aware formatting on top of Get.
+ * the manifest. GetFormat adds culture-aware formatting on top of Get, and GetCountFormat also
+ * lets a translation word a count of zero or one differently from the general text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,6 +21,12 @@
         // working if the project's AssemblyName or RootNamespace ever diverges
         // from the underlying localization class.
         private const string ResourceNameSuffix = "Localization.Strings.resources";
+
+        // Appended to a key to name its optional wording for a count of exactly zero or one,
+        // e.g. "Some_Key_Format_One" beside "Some_Key_Format".
+        private const string ZeroSuffix = "_Zero";
+        private const string OneSuffix = "_One";
+
         private static readonly string ExpectedBaseName =
             typeof(Strings).Namespace + ".Strings";
 
@@ -59,6 +67,26 @@
                 return text;
             }
 
+            return FormatText(nameof(GetFormat), key, text, args);
+        }
+
+        /// <summary>
+        /// Like GetFormat, for text about a number of things. The count is always {0}; further
+        /// arguments start at {1}. A count of zero or one uses the "_Zero" or "_One" variant of
+        /// the key where the translation has one, and the text of the key itself otherwise.
+        /// </summary>
+        public static string GetCountFormat(string key, int count, params object?[]? args)
+        {
+            object?[] allArgs = new object?[(args?.Length ?? 0) + 1];
+            allArgs[0] = count;
+            args?.CopyTo(allArgs, 1);
+
+            string countKey = ResolveCountKey(key, count);
+            return FormatText(nameof(GetCountFormat), countKey, Get(countKey), allArgs);
+        }
+
+        private static string FormatText(string caller, string key, string text, object?[] args)
+        {
             try
             {
                 // Formats with the UI language's culture, so with nb-NO the pattern "{0} m" and
@@ -68,8 +96,47 @@
             }
             catch (FormatException ex)
             {
-                DrateNex.ErrorLog.ReportError("LOC-002", $"Strings.GetFormat({key})", ex);
+                DrateNex.ErrorLog.ReportError("LOC-002", $"Strings.{caller}({key})", ex);
                 return text;
+            }
+        }
+
+        private static string ResolveCountKey(string key, int count)
+        {
+            string? suffix = count == 0 ? ZeroSuffix : count == 1 ? OneSuffix : null;
+            if (suffix == null || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            string countKey = key + suffix;
+            try
+            {
+                // Walks from the current culture to the invariant one, a level at a time. A plain
+                // lookup of countKey would fall through to the neutral resources and show their
+                // language even when the current one has the general text.
+                CultureInfo culture = LocalizationManager.Instance.CurrentCulture;
+                while (true)
+                {
+                    ResourceSet? resources = _resourceManager.GetResourceSet(culture, true, false);
+                    if (resources?.GetString(countKey) != null)
+                    {
+                        return countKey;
+                    }
+
+                    if (resources?.GetString(key) != null
+                        || culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return key;
+                    }
+
+                    culture = culture.Parent;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Get runs into the same missing resource next and deals with it there.
+                return key;
             }
         }
 
